When the active pitcher is so tired that the two fatigue tracks together cannot take the whole amount of a fatigue activation, the panel offers no choice at all, so the player has nothing to click. There should always be a choice: as much fatigue as still fits, with the excess lost. When the whole amount fits, the choices and their order must stay as they are.

ConfigureWithFatigueActivation walks every split of AmountOfFatigueToApply and adds a button only where both resulting values stay at or below Constants.MaximumPitcherFatigue. That filter works as long as at least one split passes. Once the room left on the two tracks adds up to less than the amount, every split overshoots one track or the other, the loop ends without calling AddButton, and the old buttons have already been cleared. The callback is only reachable through a button, so the local player's choice can never be made, and the activation probably waits forever.

The cause is that the amount is treated as something that must fit, when the tracks have a ceiling. I want to work out the room on each track first and cap the amount at the sum of the two rooms. The lowest location share is then whatever direction cannot absorb, and the highest is whatever location can absorb. With those bounds every pass of the loop is a legal split, so the check inside it is no longer needed. I prefer this to a special fallback button after an empty loop, because the full pitcher then follows the same rule as everyone else.

Suppose the maximum is 4. With location 3, direction 3 and an amount of 3, the present splits give 3 and 6, 4 and 5, 5 and 4, or 6 and 3, so all four are rejected. Under the new bounds each track has room for 1, the amount becomes 2, and the single button reads "Fatigue: Location +1, Direction +1". With location 1, direction 3 and an amount of 2, the present code offers +1/+1 and then +2/+0. The new bounds run from 1 to 2 and give the same two buttons in the same order.

A pitcher at the maximum on both tracks gets one button with +0 and +0, which at least lets play go on. If a track were ever above the maximum, its room should count as zero and not as a negative number that eats into the other track, so I clamp it. An amount of zero still gives the one +0/+0 button. Interactivity keeps depending on activation.Team.IsLocalPlayer.

What callers can notice is that the two numbers handed to the callback may now add up to less than AmountOfFatigueToApply. PitcherFatigueActivationView passes a delegate taking those two values, and it still has to be checked that the engine accepts a smaller total when the tracks are full. I think sending the fitted values is right, since the label then states exactly what is applied. A test should pin down the one-button case, the fully tired pitcher, and an unchanged list when the amount fits. The summary comment promises the whole amount on each button, so it needs the exception spelled out.

@@ -37,20 +37,25 @@
 
         /// <summary>
         /// Each button applies the whole amount, split so neither track goes past the maximum.
+        /// If the two tracks together have less room than that, a single button fills them both
+        /// and the excess is lost, so there is always something to choose.
         /// </summary>
         public void ConfigureWithFatigueActivation(PitcherFatigueActivation activation, Action<int, int> callback)
         {
             ClearReliefControls();
             PitcherCard pitcher = activation.GameController.Game.ActivePitcher;
-            int amount = activation.AmountOfFatigueToApply;
-            for (int location = 0; location <= amount; location++)
+            int locationRoom = RoomForFatigue(pitcher.LocationFatigue);
+            int directionRoom = RoomForFatigue(pitcher.DirectionFatigue);
+            int amount = Math.Min(activation.AmountOfFatigueToApply, locationRoom + directionRoom);
+
+            // Location has to take whatever direction has no room for.
+            int minimumLocation = Math.Max(0, amount - directionRoom);
+            int maximumLocation = Math.Min(amount, locationRoom);
+            for (int location = minimumLocation; location <= maximumLocation; location++)
             {
+                int loc = location;
                 int direction = amount - location;
-                if (pitcher.LocationFatigue + location <= Constants.MaximumPitcherFatigue && pitcher.DirectionFatigue + direction <= Constants.MaximumPitcherFatigue)
-                {
-                    int loc = location;
-                    AddButton(string.Format("Fatigue: Location +{0}, Direction +{1}", loc, direction), activation.Team.IsLocalPlayer, () => callback(loc, direction));
-                }
+                AddButton(string.Format("Fatigue: Location +{0}, Direction +{1}", loc, direction), activation.Team.IsLocalPlayer, () => callback(loc, direction));
             }
         }
 
@@ -88,6 +93,14 @@
             _buttons.Clear();
         }
 
+        /// <summary>
+        /// How much more fatigue a track at the given value can take, never less than zero.
+        /// </summary>
+        private static int RoomForFatigue(int fatigue)
+        {
+            return Math.Max(0, Constants.MaximumPitcherFatigue - fatigue);
+        }
+
         private void AddButton(string text, bool interactable, Action callback)
         {
             AbilityButton button = Instantiate(ButtonPrefab, ButtonParent);
